A level that lacks a "dragonleft" or "dragonright" entity leaves that side of the boss fight at the world origin, away from the level's own z and from the other side's height, so the dragon can travel out of its arena. Such a level should still get two usable sides inside its own arena. Levels that define both entities must play exactly as they do now.

The two parking points are filled only when the loop in Start meets a matching entity. Nothing records whether that happened, so a level without one of them keeps the field's starting value, and the existing comment admits as much: the point stays at the origin. That is worse than a slightly wrong spot, because a found anchor is lowered by 2.5 and put at _LevelSettings.Zpos, while the missing one has neither treatment. Any movement between the two then drags the dragon through z as well as x.

Take a level with Zpos 300 and only a "dragonright" at x 12, y 6. Today PosRight becomes (12, 3.5, 300) and PosLeft stays (0, 0, 0), which is 300 units away in depth. With the new lines PosLeft becomes (-12, 3.5, 300). If neither entity exists, both points are (0, 0, 0) today. For a dragon placed at (-9, 4, 300), they become (9, 4, 300) on the right and (-9, 4, 300) on the left.

I mirror the known anchor across x = 0 because the model is turned by the sign of its x, so the two sides belong on opposite halves. That the arenas are centred there is probably true but worth checking against a real level. Reusing the one known point for both sides would keep the dragon in the level, but the fight would lose its change of side. Checking whether a vector still equals Vector3.zero is also tempting, since it needs no extra state, but it confuses an absent entity with a point that legitimately works out to zero. Two local flags set inside the loop say precisely what was found.

When both are absent, the only position left to trust is where the dragon itself was placed. I take the absolute value of its x so that the right side really is on the right, and keep its y as it is: the 2.5 drop belongs to the entity markers, not to the dragon's own transform. The z still comes from the level settings, like every found anchor. A dragon placed at exactly x = 0 gets two coinciding points. That makes for a static fight, but one at the right height and depth, and I would rather accept it than invent an arena width. The fallback has to run straight after the loop, while the transform still holds the placed position.

A test should cover four levels: both entities, left only, right only, and none. With both present neither branch of the fallback applies, so the points must match what the loop computed. With one present, the other must share its y and z and have the opposite x. With none, a dragon placed at negative x must still end up with PosRight on the positive side. The comment about a missing anchor staying at the origin stops being true, so it has to change as well.

@@ -105,15 +105,20 @@
 		_Animation["laser"].speed = 1.9f;
 		
 		// Anchor points come from the level's "dragonleft" and "dragonright" entities, lowered by
-		// 2.5 and moved to the level's z; if either is missing it stays at the origin.
+		// 2.5 and moved to the level's z; any that the level lacks is derived afterwards.
+		bool HasPosLeft = false;
+		bool HasPosRight = false;
 		foreach(MyFunctions.Entity _Entity in _LevelSettings._LevelData._Entities){
 			if(_Entity.type == "dragonleft"){
 				PosLeft = new Vector3(_Entity.pos.x, _Entity.pos.y-2.5f, _LevelSettings.Zpos);
+				HasPosLeft = true;
 			}
 			if(_Entity.type == "dragonright"){
 				PosRight = new Vector3(_Entity.pos.x, _Entity.pos.y-2.5f, _LevelSettings.Zpos);
-			}
-		}
+				HasPosRight = true;
+			}
+		}
+		FillMissingAnchors(HasPosLeft, HasPosRight);
 		
 		_LavaFade.material.color = _LevelSettings.Lava_Blocks_Color;
 		
@@ -122,6 +127,25 @@
 		
 		if(_EnemyVars.IsBossAsGlitchedVariant){
 			IdleTimer = 1;
+		}
+	}
+	
+	/// <summary>
+	/// Derives the anchor points that the level does not define, so that the dragon never moves
+	/// toward the world origin. Anchors that were found are left as they are.
+	/// </summary>
+	private void FillMissingAnchors(bool HasPosLeft, bool HasPosRight){
+		// With no anchor at all, the spot where the dragon was placed stands in for the right one.
+		if(!HasPosLeft && !HasPosRight){
+			PosRight = new Vector3(Mathf.Abs(_Transform.position.x), _Transform.position.y, _LevelSettings.Zpos);
+			HasPosRight = true;
+		}
+		
+		// The model is turned by the sign of its x, so a missing side mirrors the other at x = 0.
+		if(!HasPosRight){
+			PosRight = new Vector3(-PosLeft.x, PosLeft.y, PosLeft.z);
+		}else if(!HasPosLeft){
+			PosLeft = new Vector3(-PosRight.x, PosRight.y, PosRight.z);
 		}
 	}
 
